The catalog can hand back external report database configurations with their parent branch, but offers no direct way to ask which ones belong to a particular branch. Callers must filter for themselves. Let them request one branch's configurations, leaving unassociated ones out and existing results unchanged.

The header comment describes a join: associations go into a dictionary keyed by the configuration's integer ID, and every configuration becomes an entity, with a null parent branch when it has no association. The association already carries the branch, yet the only thing near `UpdateBranch` that selects is a lookup ending in a single `CreateCatalogEntity` call. Anyone who wants the configurations of one branch has to take more than they need and compare `ParentBranchId` afterwards.

I add `SelectByParentBranch`, which takes a plain `Guid` and does the same join in memory. It reads the associations once, walks the configurations, and keeps those whose association points at the requested branch. A filtering stored procedure would move less data, but it needs a database change, and the set of report database configurations is probably small. Testing the association before calling `CreateCatalogEntity` means no entity is built only to be thrown away.

Take three configurations: 1 associated with branch A, 2 with branch B, and 3 with none. Today, joining them yields three entities, the third with a null parent branch, and the caller has to sort them out. With the new method, asking for A yields only configuration 1, and asking for B yields only configuration 2. Configuration 3 never appears, because its dictionary lookup fails before any branch is compared. That holds even for `Guid.Empty`, so an empty ID cannot be mistaken for "unassigned". A branch with no associations gives an empty collection and not null, so callers can enumerate the result directly.

The header states that an unassociated configuration still produces an entity, which is no longer true of every read, so it has to name the exception. `UpdateBranch` keeps its signature and behaviour. A test should pin down the three-configuration case, the empty result for a branch without associations, and that the returned entities carry the requested `ParentBranchId`.

@@ -3,7 +3,8 @@
  * from ReportingService with branch associations read from a stored procedure. Associations are
  * loaded into a dictionary keyed by each configuration's integer ID, and every configuration
  * becomes one entity whose public Id is its UniqueId. A configuration with no association still
- * produces an entity, with a null parent branch and association ID. UpdateBranch writes the
+ * produces an entity, with a null parent branch and association ID, except in SelectByParentBranch,
+ * which returns only the configurations associated with the given branch. UpdateBranch writes the
  * association and then reloads the entity through Refresh.
  */
 using System;
@@ -71,6 +72,24 @@
          IDictionary<int, BranchConfigurationAssociation> configurationAssociations = ReadBranchConfigurationAssociations();
 
          return CreateCatalogEntity(configurationEntity, configurationAssociations);
+      }
+
+      public IEnumerable<CatalogExternalReportDBEntity> SelectByParentBranch(Guid parentBranchId)
+      {
+         IDictionary<int, BranchConfigurationAssociation> configurationAssociations = ReadBranchConfigurationAssociations();
+
+         CatalogExternalReportDBEntityCollection results = new CatalogExternalReportDBEntityCollection();
+         foreach (ExternalReportDBConfigurationEntity configurationEntity in ReportingService.ReadExternalReportDBConfigurations(ConnectionInfo))
+         {
+            // A configuration without an association belongs to no branch, so it never matches.
+            if (configurationAssociations.TryGetValue(configurationEntity.Id, out BranchConfigurationAssociation association)
+               && association.ParentBranchId == parentBranchId)
+            {
+               results.Add(CreateCatalogEntity(configurationEntity, configurationAssociations));
+            }
+         }
+
+         return results;
       }
 
       public void UpdateBranch(CatalogExternalReportDBEntity entity)
